The host test harness answers every message box the same way: all of them Yes, or all of them closed. A test cannot take a path where the report asks twice and expects different answers, such as confirming one prompt and declining the next. Tests should be able to give the answers in order.

The watcher in `Watch` spots a message box by its `msgbox_text` field and records it in `Messages` as caption and text. It then clicks the box's "Yes" button only when `AnswerYes` is true; otherwise it closes the box. `AnswerYes` is a single flag, and a test sets it before the report runs (for example `host.AnswerYes = true`). So every box in the run gets the same answer. A flow that asks "replace?" and then "continue?" cannot be driven with Yes to the first and No to the second. Toggling the flag from the test does not help, because both boxes open inside the same call while the test is blocked.

What I want is a queue of answers that the watcher reads one per message box. Each box dequeues the next answer, and true means Yes. Once the queue is empty, `AnswerYes` decides as it does today, so existing tests that only set the flag behave the same. A callback per box, like `OnWindow`, would also work, but it makes tests pick buttons by hand. An ordered list of booleans reads more simply in an assertion-heavy test. The header comment and the field's doc comment have to say the new rule so the class description stays true.

Edge cases: a box without a Yes button, such as a plain OK box, still consumes an answer. With true queued it is closed, because `yes` is null. The doc comment should say that each box takes one answer whatever its buttons, so a test counts boxes rather than questions. The dequeue happens only in the message-box branch, so other windows going to `OnWindow` never use up answers. A test should queue true then false for two prompts and check that only the first took effect, and that `Messages` still holds both entries in order.

Example: with `AnswerYes` false and the queue holding true and false, the first box is clicked Yes and the second is closed. Today both would be closed. With an empty queue and `AnswerYes` true, both are clicked Yes, exactly as now.

@@ -1,9 +1,10 @@
 /*
  * A form with a StarReport docked in it, as a host program has it, and a watcher that answers the
  * windows the report opens: a message box is noted (caption: text) and closed, or answered Yes
- * when AnswerYes is set; any other window but the host's goes to OnWindow, and is closed after it if
- * still open. The watcher is a WinForms timer, so it runs inside the modal loops of those windows;
- * it watches every window, so one host is open at a time.
+ * when the next of Answers is true, or when Answers is empty and AnswerYes is set; any other window
+ * but the host's goes to OnWindow, and is closed after it if still open. The watcher is a WinForms
+ * timer, so it runs inside the modal loops of those windows; it watches every window, so one host is
+ * open at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		public readonly StarReport Report = new StarReport();
 		public readonly List<string> Messages = new List<string>();
 		public bool AnswerYes;
+		/// <summary>
+		/// Answers for the message boxes to come, in order: true answers Yes, false closes the box.
+		/// Each box takes one, whatever its buttons; once it is empty, AnswerYes answers the rest.
+		/// </summary>
+		public readonly Queue<bool> Answers = new Queue<bool>();
 		public Action<Form> OnWindow;
 		private readonly Timer watcher = new Timer();
 		private readonly HashSet<Form> seen = new HashSet<Form>();
@@ -48,7 +54,8 @@
 				{
 					Messages.Add(window.Text + ": " + text.GetValue(window));
 					Button yes = window.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes");
-					if (AnswerYes && yes != null)
+					bool answer = Answers.Count > 0 ? Answers.Dequeue() : AnswerYes;
+					if (answer && yes != null)
 						yes.PerformClick();
 					else
 						window.Close();
